With a level camera, gamepad steering goes wrong whenever the player's heading points to the camera's left, or straight across the view. The forward used for steering comes out mirrored front-to-back. A camera looking nearly straight down also loses the heading. Stick steering should follow the real heading at every camera angle.

In `Update`, the player's flattened forward is moved into camera space. Its y part is then folded into z, so the heading can be compared with the stick on a flat plane. When y is non-zero, z is divided by cos(atan(y / z)), which gives sign(z) times the length of (y, z). When y is exactly 0, which is the usual case for a level camera, the code takes another path. It sets the angle to 0 if x is positive and to PI if not. Cos(PI) is -1, so z flips sign whenever x is zero or negative.

Take a camera-space forward of (-0.6, 0, 0.8). Today `m_playerForward2D` becomes (-0.6, -0.8) when it should be (-0.6, 0.8). The dot with the stick and the perpendicular sign are then taken against a heading mirrored front-to-back, so pushing the stick the way the player faces produces steer. There is a second flaw. When z is exactly 0 and y is not, atan(y / 0) is ±π/2. Its float cosine is tiny, and 0 divided by it is still 0. The y part is lost, and with x near 0 the heading collapses to a zero vector.

I don't want to patch the x branch, because the angle trick has no reason to exist. The fold is just sqrt(y² + z²) with the sign of z. I can compute that directly. When z is exactly 0, the sign comes from y. A camera pitched down maps a level forward onto positive y, so y then says which way is up on screen. When both are 0 the length is 0, so the sign does not matter. For every case where y and z are both non-zero, the new form matches the old one: y = z = 0.5 still gives about 0.71. The cases with z negative keep their negative sign too. Only the broken cases change. The old comment describing the atan division has to go, and a comment stating the fold directly replaces it.

A test should check three things: with a level camera, a stick aligned with a heading of (-0.6, 0, 0.8) gives zero steer; a heading of (0, 0.7, 0) keeps a forward component; and a pitched camera with y = z = 0.5 gives the same steer as before.

@@ -101,25 +101,14 @@
 			// XZ PROJECTION
 			m_playerForward2D.x = dirSpacePlayerForward.x;
 
-            float denomAngle;
-            if (dirSpacePlayerForward.y != 0f)
-            {
-                // Dividing z by cos(atan(y / z)) gives sign(z) * sqrt(y² + z²). This folds the
-                // camera-space y part into z; y = z = 0.5 gives about 0.71.
-                denomAngle = Mathf.Atan(dirSpacePlayerForward.y / dirSpacePlayerForward.z);
-            }
-            else
-            {
-                if (dirSpacePlayerForward.x > 0f)
-                {
-                    denomAngle = 0f;
-                }
-                else
-                {
-                    denomAngle = Mathf.PI;
-                }
-            }
-            m_playerForward2D.z = dirSpacePlayerForward.z / Mathf.Cos(denomAngle);
+            // Fold the camera-space y part into z: the length is sqrt(y² + z²) and the sign
+            // follows z, or y when z is exactly 0. y = z = 0.5 gives about 0.71.
+            float foldedLength = Mathf.Sqrt(dirSpacePlayerForward.y * dirSpacePlayerForward.y
+                + dirSpacePlayerForward.z * dirSpacePlayerForward.z);
+            float foldedSign = dirSpacePlayerForward.z != 0f
+                ? Mathf.Sign(dirSpacePlayerForward.z)
+                : Mathf.Sign(dirSpacePlayerForward.y);
+            m_playerForward2D.z = foldedLength * foldedSign;
 
             //Normalized player forward times direction
             m_inputDirection.Normalize();
